The agreement version of the aggregated-individuals pane leaves nothing to look at afterwards when something goes wrong. A refusal on a locked agreement is only an information box, a generate or remove run that goes ahead leaves no record, a wrong or missing item fails without saying which action was under way, and a row with more individuals than agreed looks the same as one with too few. Please have these situations, and a failure while building the list, recorded in the application's trace output without flooding it. Icons, message boxes and exceptions must stay as they are.

The pane takes three decisions that matter to anyone investigating a problem with an agreement: whether individuals may be generated, whether they may be removed, and which icon a row gets. None of them leaves a record today. When the agreement is locked, both actions show an information box and return, and once the box is closed nothing tells that the attempt took place. When it is not locked, control goes straight to the base method, equally silently. Somebody asking why individuals are missing cannot tell a refused attempt from one that was never made.

The cast at the top of both actions is the second blind spot. It assumes that the window's item is an Agreement, and the comment there says that any other type makes it throw. A null item gets through the cast and only fails when Locked is read. Neither exception says in its own text which action was being attempted or that the pane's item was the cause. I want one trace entry naming the action and the condition, after which the failure carries on exactly as now. A null item therefore still ends in the same null reference failure at Locked, and an item of another type still ends in the cast exception.

Since generating and removing need the same item check, I put the cast in one private method that receives the action name. It catches only the cast failure, writes the entry and rethrows with a bare throw, which keeps the exception type and message. I prefer this to an "is" test ahead of the cast, because the cast then remains the only judge of what is acceptable and the diagnostics cannot disagree with it. The null comparison goes through object, so that an equality operator on the record type, if there is one, plays no part.

For the actions themselves I write one entry for a refusal, one when the lock check has passed, and one when the base method returns. The refusal is traced before the information box opens, so its position in the output reflects the attempt and not the moment the user dismisses the box. If the base method throws, the starting entry stands without a returning one, which is informative in itself. The existing comment says the base still asks for confirmation, so a returning entry does not prove that anything was created or deleted. The wording therefore says only "returned", and a comment records that limit.

GetImageIndex hides a distinction worth recording. It gives 8 when the individual count equals quantity plus option and 7 for everything else, so too few and too many look alike. Too few is probably an ordinary state while individuals are still being created. Too many suggests that the agreement was reduced later or that something was generated twice. I trace only the surplus case, because a message for each incomplete row would bury the interesting ones.

Take a row with Quantity 5, QuantityOption 2 and IndividualCount 8. The present code compares 7 with 8, returns 7 and says nothing. With the change it still returns 7, and a warning carries the three figures 5, 2 and 8. With IndividualCount 6 the result is 7 both before and after, with no warning, and with IndividualCount 7 it is 8 both before and after, again with no warning. The sum is computed once under checked and reused for the second comparison, so an int overflow still throws before any icon is chosen.

An image lookup is probably called again whenever the list is redrawn, so an unconditional warning could repeat endlessly. The window therefore remembers the messages it has written and writes each one once. The price is that two rows with identical figures share a single warning. I accept that, because the quantities are enough to find the rows in the list, whereas keeping hold of the records themselves would depend on how they implement equality. The remembered messages belong to the window instance, so a newly opened pane reports a surplus again.

The constructor deserves an entry too. The column settings are parallel arrays maintained by hand, and they are already uneven: there are fourteen widths against thirteen types. I leave those values alone, since which width is the extra one is a separate question and changing it could alter the layout. If BuildListView throws, though, I trace the list type together with the full exception and rethrow. IndividualSplitWindow creates this pane as an argument while it is setting up its own panes, so a failure here would surface there, and the entry points back to the list that caused it.

I use the standard Trace class and not a new log file or another message box. It brings no new dependency, leaves the destination to the listeners that are configured, and keeps the user's screen unchanged. An alias next to the existing ones imports just that type and avoids pulling a whole namespace in beside the Vulcan ones. The Trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked for the release configuration.

Tests should attach a listener and pin down both sides. A locked agreement must give one refusal entry and never the starting one, for generating and for removing. An item of the wrong type must give an error entry naming the action and still raise the cast exception. The 5, 2, 8 row asked for twice must return 7 both times and give one warning, while counts of 6 and 7 give none. I leave the agreement's own number out of the messages, because which field identifies it best still has to be checked.

@@ -13,6 +13,7 @@
 using Torvoza.Galtenix.Language;
 using Usual = Vulcan.__Usual;
 using Array = Vulcan.__Array;
+using Trace = System.Diagnostics.Trace;
 
 namespace galteNix
 {
@@ -22,17 +23,20 @@
 		[ClipperCallingConvention(new string[] { })]
 		public override void GenerateIndividuals(params Usual[] a)
 		{
-			// Assumes the window's item is always an Agreement; any other type makes the cast
-			// throw.
-			Agreement oAgreement = (Agreement)this.oItem;
+			// Assumes the window's item is always an Agreement; any other type is traced and the
+			// cast still throws.
+			Agreement oAgreement = GetTracedAgreement("GenerateIndividuals");
 			if (oAgreement.Locked)
 			{
+				Trace.TraceInformation("GenerateIndividuals: refused, the agreement is locked.");
 				Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), (Window)this);
 				return;
 			}
 			// Reached only for an unlocked agreement; the base method still asks for confirmation
-			// before creating anything.
+			// before creating anything, so "returned" does not prove that anything was created.
+			Trace.TraceInformation("GenerateIndividuals: the agreement is not locked, starting.");
 			base.GenerateIndividuals();
+			Trace.TraceInformation("GenerateIndividuals: returned.");
 		}
 		#endregion
 		#region GetImageIndex
@@ -43,15 +47,56 @@
 			oDataItem = (AgreementOccurrenceAccumulated)oItem;
 			// Example: Quantity 5 and QuantityOption 2 give 7, so IndividualCount 7 yields 8 and 6
 			// yields 7; checked makes an int overflow of the sum throw instead of wrapping.
-			if (checked(oDataItem.Quantity + oDataItem.QuantityOption) == oDataItem.IndividualCount)
+			int nAgreed = checked(oDataItem.Quantity + oDataItem.QuantityOption);
+			if (nAgreed == oDataItem.IndividualCount)
 			{
 				nIndex = 8;
 			}
 			else
 			{
 				nIndex = 7;
+				// Icon 7 covers too few and too many alike; only too many is worth a warning.
+				if (oDataItem.IndividualCount > nAgreed)
+				{
+					TraceSurplus(oDataItem);
+				}
 			}
 			return nIndex;
+		}
+		#endregion
+		#region Tracing
+		// Surplus messages already written by this window, so that repeated image lookups for the
+		// same figures do not flood the trace.
+		private readonly System.Collections.Generic.List<string> aTracedSurplus = new System.Collections.Generic.List<string>();
+
+		// Returns the window's item as an Agreement and traces a missing or wrong item together
+		// with the action that needed it.
+		private Agreement GetTracedAgreement(string cAction)
+		{
+			try
+			{
+				Agreement oAgreement = (Agreement)this.oItem;
+				if ((object)oAgreement == null)
+				{
+					Trace.TraceError("{0}: the window has no agreement.", cAction);
+				}
+				return oAgreement;
+			}
+			catch (InvalidCastException oError)
+			{
+				Trace.TraceError("{0}: the window's item is not an agreement: {1}", cAction, oError.Message);
+				throw;
+			}
+		}
+
+		private void TraceSurplus(AgreementOccurrenceAccumulated oDataItem)
+		{
+			string cMessage = string.Format("Agreement row has more individuals than agreed: Quantity {0}, QuantityOption {1}, IndividualCount {2}.", oDataItem.Quantity, oDataItem.QuantityOption, oDataItem.IndividualCount);
+			if (!this.aTracedSurplus.Contains(cMessage))
+			{
+				this.aTracedSurplus.Add(cMessage);
+				Trace.TraceWarning(cMessage);
+			}
 		}
 		#endregion
 		#region AgreementAggregatedIndividualWindow
@@ -67,7 +112,15 @@
 			this.aListViewColumType = new Array(@"", @"", @"", @"", @"", @"", @"", @"", @"", @"", @"I", @"I", @"I");
 			// Called last so the list view is built from the agreement column settings assigned
 			// above.
-			BuildListView();
+			try
+			{
+				BuildListView();
+			}
+			catch (Exception oError)
+			{
+				Trace.TraceError("Agreement list view could not be built for list type {0}: {1}", oListType, oError);
+				throw;
+			}
 		}
 		#endregion
 		#region RemoveIndividuals
@@ -76,13 +129,16 @@
 		{
 			// Same lock guard as GenerateIndividuals, so removal is blocked while the agreement is
 			// locked.
-			Agreement oAgreement = (Agreement)this.oItem;
+			Agreement oAgreement = GetTracedAgreement("RemoveIndividuals");
 			if (oAgreement.Locked)
 			{
+				Trace.TraceInformation("RemoveIndividuals: refused, the agreement is locked.");
 				Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), (Window)this);
 				return;
 			}
+			Trace.TraceInformation("RemoveIndividuals: the agreement is not locked, starting.");
 			base.RemoveIndividuals();
+			Trace.TraceInformation("RemoveIndividuals: returned.");
 		}
 		#endregion
 	}
